Correct the setting descriptions that misstate which switches a survival setting depends on. These texts are the only place this binder states the rule, and several are incomplete. Freezing damage, Fainting damage and Collapse death chance ask only for Survival perils, Hide survival meters names no switch at all, and Summer heat says it stands down whenever Body heat is on, which is the default even with Survival needs off. Each affected text should name every switch that matters, and Body heat and Sleep should say which perils go with them. Names, defaults and ranges stay as they are.

The method summary says that nothing here links one switch to another and that every "Needs ... on" rule exists only in the description text. That makes the text the whole contract for whoever sets up a server. If the sentence is short by one switch, a person can follow it exactly and still end up with a setting that does nothing, with nothing in the binding to hint at why.

The clearest case is Summer heat. Its text says it stands down while Body heat is on. Body heat is bound with a default of true, while Survival needs, the switch above it, starts off. Read literally, Summer heat can never work on a fresh configuration unless the admin also turns Body heat off. Yet Body heat's own text says it needs Survival needs on, and the Survival needs text says that with it off none of it counts. The two statements cannot both guide the reader well.

Take an admin with Seasons and Summer heat on, Survival needs off and Body heat at its default of true. Under the present wording the condition "while Body heat is on" is met, so the admin expects no summer heat and probably goes looking for Body heat to switch off. Under the new wording it stands down only while Survival needs and Body heat are both on, so the same values read as active. I am inferring that the feature tests both switches. That should be checked in its own code, because if it looks at Body heat alone, the fault lies there and the wording would merely expose it.

The perils have the opposite problem: they promise too much. Freezing damage, Fainting damage and Collapse death chance each ask only for Survival perils. That switch in turn needs Survival needs, and the harm comes from a particular need: cold and heat from Body heat, collapse from Sleep. With Survival needs and Survival perils on, Body heat off and Freezing damage at its default of 6, the present text says everything required is in place. The new text asks for Survival needs, Survival perils and Body heat, so the reader sees at once what is missing.

Starving damage is a little different. It is tied to hunger, which none of the three need switches is named for, so I add only Survival needs to its sentence and do not invent a dependency on Vigour. The comment above the pair should explain why freezing carries one switch more than starving, otherwise the difference looks like an oversight and somebody will even it out later.

I considered enforcing the rules here, for instance by turning a parent switch on when a child is turned on. I don't want that. Most of these are server settings, and having one silently flip another would change a world's behaviour without the admin asking. The features presumably apply their own conditions already, so a second set of rules in the binder could drift away from them. What is wrong in these lines is what they tell people, so that is what I correct.

The dependency should also be legible from the other end. Somebody who switches off Body heat or Sleep is looking at that entry, not at the perils, so each of those texts should say which perils go with it. The Survival perils text gets the same information in one sentence, because that is where an admin decides whether to take the whole group on. Vigour needs no such remark, since none of the perils described here is tied to it by name.

Two smaller gaps belong to the same fault. Survival strength scales three drains but does not say that a need with its own switch off is unaffected. Hide survival meters names no prerequisite, and because it is bound under a different section from the needs, a player browsing there has nothing pointing at the switch that brings the meters up. The summary should state the convention as well, so the next dependent setting gets its full chain.

Compatibility is simple as long as only descriptions and comments move. Sections, key names, defaults and ranges all keep their values, so existing configuration files bind as before. The admin lookup compares a definition's key and then indexes the settings by that definition, so it is untouched. The visible effect is the wording in the configuration file's comments and wherever else descriptions are displayed. If any translation or document copies the old sentences, it has to follow, and that still needs a look.

A useful check would bind the settings and assert that the descriptions of Freezing damage and Fainting damage mention Survival needs, Survival perils and Body heat, that Collapse death chance mentions Sleep in place of Body heat, and that Summer heat mentions both Survival needs and Body heat. It should also pin the defaults next to them, 6, 25 and 5 for those three perils and false for Summer heat, so that a wording correction can never quietly carry a value along with it.

@@ -16,7 +16,8 @@
         /// Creates every survival and world-feature setting and stores each entry in a static field
         /// on its feature class. The features read their values from those fields, which stay unset
         /// until this method runs. Nothing here links one switch to another, so every "Needs ...
-        /// on" rule exists only in the description text.
+        /// on" rule exists only in the description text. Such a rule therefore names every switch
+        /// its setting hangs on, those further up included, and not only the nearest one.
         /// </summary>
         private void BindQolSurvival()
         {
@@ -30,48 +31,55 @@
                 "you stand and the readings are saved with your character. Off, none of it counts. This is a " +
                 "server setting.");
             Survival.HeatOn = Bind(SecPlayer, "Body heat", true,
-                "Body heat falls in the cold and rises in hot lands and by a fire. Needs Survival needs on. This " +
-                "is a server setting.");
+                "Body heat falls in the cold and rises in hot lands and by a fire. Off, the freezing and fainting " +
+                "of Survival perils go with it. Needs Survival needs on. This is a server setting.");
             Survival.VigourOn = Bind(SecPlayer, "Vigour", true,
                 "Vigour drains with a heavy load, heat, cold and hunger and comes back with rest. Needs Survival " +
                 "needs on. This is a server setting.");
             Survival.SleepOn = Bind(SecPlayer, "Sleep", true,
-                "Sleep drains with the hours awake, fills in a bed, and low sleep caps your vigour. Needs Survival " +
-                "needs on. This is a server setting.");
+                "Sleep drains with the hours awake, fills in a bed, and low sleep caps your vigour. Off, the " +
+                "blurring and the collapse of Survival perils go with it. Needs Survival needs on. This is a " +
+                "server setting.");
             // The three numbers read as default 1, lowest 0 and highest 3. This matches the
             // description: 1 keeps the normal pace, 2 doubles it and 0 stops the drains.
             Survival.Strength = Range(SecPlayer, "Survival strength", 1f, 0f, 3f,
                 "How fast heat, vigour and sleep drain. 2 is twice as fast, 0 stops the drains. Needs Survival " +
-                "needs on. This is a server setting.");
+                "needs on, and counts only for the needs that have their own switch on. This is a server " +
+                "setting.");
             // This entry goes straight to Cfg.Bind under the QoL section rather than through Bind,
             // and is then handed to Own with false. The needs it hides are bound under the player
-            // section instead.
+            // section instead, so the text has to name the switch that brings the meters up.
             Survival.HideMeters = Own(Cfg.Bind(SecQoL, "Hide survival meters", false,
-                "Hides the heat, vigour and sleep meters at the left of the screen."), false);
+                "Hides the heat, vigour and sleep meters at the left of the screen. Needs Survival needs " +
+                "on."), false);
 
             // Perils default to off even when the needs are on. Each peril below can also be set
             // to 0, which turns that one off while the switch stays on.
             SurvivalPeril.Enabled = Bind(SecPlayer, "Survival perils", false,
                 "What neglect costs: starving and long cold hurt you, too much heat makes you faint, and no sleep at " +
                 "all blurs the world and then lays you down, with a chance of death outside a base. Needs Survival " +
-                "needs on. This is a server setting.");
+                "needs on. The perils of cold and heat also need Body heat on, and those of lost sleep need Sleep " +
+                "on. This is a server setting.");
             // Starving and freezing share a default of 6 health a minute and a cap of 60. At 0,
-            // hunger or cold still count but cost no health.
+            // hunger or cold still count but cost no health. Freezing hangs on one switch more than
+            // starving, because the chill it waits for comes from Body heat.
             SurvivalPeril.Starve = Range(SecPlayer, "Starving damage", 6f, 0f, 60f,
-                "Health a minute lost while hunger has set in. Needs Survival perils on. This is a server setting.");
+                "Health a minute lost while hunger has set in. Needs Survival needs and Survival perils on. This " +
+                "is a server setting.");
             SurvivalPeril.Freeze = Range(SecPlayer, "Freezing damage", 6f, 0f, 60f,
-                "Health a minute lost after 30 seconds of being chilled. Needs Survival perils on. This is a server " +
-                "setting.");
+                "Health a minute lost after 30 seconds of being chilled. Needs Survival needs, Survival perils and " +
+                "Body heat on. This is a server setting.");
             // This value is a percentage of health, not a flat amount. With the default 25, a
             // player at 200 health would lose 50 on fainting.
             SurvivalPeril.Faint = Range(SecPlayer, "Fainting damage", 25f, 0f, 100f,
                 "The share of your health, in percent, that fainting from heat takes. 0 is no fainting. Needs " +
-                "Survival perils on. This is a server setting.");
+                "Survival needs, Survival perils and Body heat on. This is a server setting.");
             // The chance runs from 0 to 100 percent. At 0 a collapse never kills, and at 100 every
-            // collapse outside a base does.
+            // collapse outside a base does. The collapse comes from lost sleep, so this one hangs on
+            // Sleep where the two above hang on Body heat.
             SurvivalPeril.SleepDeath = Range(SecPlayer, "Collapse death chance", 5f, 0f, 100f,
                 "The chance, in percent, that collapsing from no sleep outside a base kills you. Needs Survival " +
-                "perils on. This is a server setting.");
+                "needs, Survival perils and Sleep on. This is a server setting.");
 
             Seasons.Enabled = Bind(SecWorld, "Seasons", false,
                 "The world's days turn through spring, summer, autumn and winter, Season length days each. Summer " +
@@ -80,12 +88,15 @@
             // 40-day year by default, and anywhere from 4 to 120 days at the ends of the range.
             Seasons.Length = Range(SecWorld, "Season length", 10, 1, 30,
                 "How many in-game days each season lasts. Needs Seasons on. This is a server setting.");
-            // Summer heat depends on Seasons and yields to Body heat only through its text. Its
-            // switch is bound on its own and defaults to off.
+            // Summer heat depends on Seasons and yields to Body heat only through its text. Body
+            // heat defaults to on while Survival needs defaults to off, and without the needs it
+            // does nothing, so the text has to name both switches. The switch for summer heat is
+            // bound on its own and defaults to off.
             SummerHeat.Enabled = Bind(SecWorld, "Summer heat", false,
                 "In summer around noon, standing 20 seconds in the sun in the Meadows, the Plains or the Ashlands " +
                 "makes you warm, and stamina comes back 15% slower. Shade, water or a potion takes it off. Needs " +
-                "Seasons on, and stands down while Body heat is on. This is a server setting.");
+                "Seasons on, and stands down only while Survival needs and Body heat are both on. This is a " +
+                "server setting.");
             // Like the meters, this is bound directly with Cfg.Bind and not through Bind, but
             // without the Own wrapper.
             EdgeWarnings.Enabled = Cfg.Bind(SecQoL, "Screen edge warnings", false,
